In the form that manages the reference lists, right-clicking an entry does nothing: creating, editing, removing or merging entries means moving the pointer away to the buttons every time. Please offer those four actions in a right-click menu on the list itself, under the same Russian captions. The menu should act on the entry under the pointer, yet a selection of several entries must survive a right click inside it, so that merging stays possible. An action that its button would refuse at that moment must not be available from the menu either. The buttons themselves keep working as they do now.

The list is set up as a grid with MultiSelect on and FullRowSelect as its selection mode, and it listens to two things: SelectionChanged and CellClick. Both lead to the same handler, which shows the chosen entry. Nothing there gives the grid a context menu, so a right click has nowhere to go. Acting on an entry takes two trips: one to choose it in the grid, one to the button that does the work.

Four actions make sense on an entry or a group of entries: create, edit, remove and merge. Saving and cancelling belong to the item being typed in beside the list, so I leave them out of the menu. The captions are the plain Russian verbs for the four actions, so the user meets the same words in both places.

The first decision is how a menu item runs its action. I could attach the same handlers that the buttons use, but then the menu would be a second entrance with no regard for whether the button is enabled. The other half of this class probably switches the buttons on and off while an item is being edited. Calling PerformClick on the matching button is safer: it does nothing when the button cannot be selected, it goes through the usual validation of the active control, and the handler gets the button as sender, just as with a real click.

The second decision follows from the first. A menu item that looks available but silently does nothing is confusing, so each one should be greyed when its button would refuse. I set this in the menu's Opening event from the button's CanSelect. That property is false if the button or any parent is disabled or hidden, which is the same condition PerformClick checks. Reading it at opening time means no other code has to remember to keep the menu in step.

The third matter is which entry the menu acts on. A grid does not move its selection on a right click by itself. If I only attached a menu, someone with row 2 selected who right-clicks row 7 and picks removal would be asking to remove row 2. That is worse than having no menu, so the right press has to move the selection first, and CellMouseDown comes before the menu opens.

Merging pulls the other way, because it needs several rows. Take rows 2 and 5 selected. Today a right click on row 5 leaves both selected and shows nothing. With the new handler row 5 is already selected, so the handler returns early, both rows stay and the menu opens over them. A right click on row 7 in the same state makes a cell of row 7 current, which in full-row mode clears the old choice and selects row 7 alone. The existing SelectionChanged subscription then shows that entry without further wiring.

There are a few corners in moving the selection. A press on the column headers has a row index of -1 and is ignored. A press on a row header has a column index of -1, so I take the first visible column instead, since a hidden cell cannot become current. Assigning CurrentCell also does nothing when that cell is current already, which happens after a Ctrl+click deselects the row that was just clicked. For that case I check the row afterwards and select it directly if it is still unselected.

A cell may also be in the middle of in-place editing. Assigning CurrentCell throws when the pending value cannot be committed, so I ask EndEdit first and leave the selection alone if it returns false. The menu then still refers to the rows that are visibly selected. On the empty row for new entries the right press behaves like choosing that row with the left button, which seems the least surprising result.

The menu is created with the form's components container, as a component without a place among the controls should be, so it is released together with the container. The form is still built with its parameterless constructor, and the item editor still receives the same panel and two text boxes, so neither has to change. I keep the two new methods in this part of the class, next to the setup that uses them, and spell the types out in full because this file has no using directives.

Tests should pin down the target and the availability. One case right-clicks an unselected row and expects that row alone to be selected; another right-clicks inside a selection of two and expects both to remain. A third disables the remove button, opens the menu and expects the matching item to be disabled, while an enabled item raises its button's Click once. The row-header press and the deselected current row deserve a case each, being the easiest to break later.

@@ -5,6 +5,11 @@
         private System.Windows.Forms.Panel _item_panel;
         private System.Windows.Forms.TextBox _item_name_box;
         private System.Windows.Forms.TextBox _item_description_box;
+        private System.Windows.Forms.ContextMenuStrip _list_menu;
+        private System.Windows.Forms.ToolStripMenuItem _create_menu_item;
+        private System.Windows.Forms.ToolStripMenuItem _edit_menu_item;
+        private System.Windows.Forms.ToolStripMenuItem _remove_menu_item;
+        private System.Windows.Forms.ToolStripMenuItem _merge_menu_item;
 
         #region Windows Form Designer generated code
 
@@ -27,6 +32,11 @@
             this._item_panel = new System.Windows.Forms.Panel();
             this._item_name_box = new System.Windows.Forms.TextBox();
             this._item_description_box = new System.Windows.Forms.TextBox();
+            this._list_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._create_menu_item = new System.Windows.Forms.ToolStripMenuItem();
+            this._edit_menu_item = new System.Windows.Forms.ToolStripMenuItem();
+            this._remove_menu_item = new System.Windows.Forms.ToolStripMenuItem();
+            this._merge_menu_item = new System.Windows.Forms.ToolStripMenuItem();
             this._split_container.Panel1.SuspendLayout();
             this._split_container.Panel2.SuspendLayout();
             this._split_container.SuspendLayout();
@@ -53,6 +63,8 @@
             this.ListControl.MultiSelect = true;
             this.ListControl.Name = "ListControl";
             this.ListControl.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.ListControl.ContextMenuStrip = this._list_menu;
+            this.ListControl.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnListCellMouseDown);
             this.ListControl.SelectionChanged += new System.EventHandler(this.OnListControlSelectionChanged);
             // A click on the entry already selected shows it too.
             this.ListControl.CellClick += (s, e) => this.OnListControlSelectionChanged(s, e);
@@ -126,6 +138,26 @@
             this._item_description_box.Multiline = true;
             this._item_description_box.Name = "_item_description_box";
             //
+            // _list_menu
+            //
+            this._list_menu.Name = "_list_menu";
+            this._list_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._create_menu_item, this._edit_menu_item, this._remove_menu_item,
+                this._merge_menu_item });
+            this._list_menu.Opening += new System.ComponentModel.CancelEventHandler(this.OnListMenuOpening);
+            this._create_menu_item.Name = "_create_menu_item";
+            this._create_menu_item.Text = "Создать";
+            this._create_menu_item.Click += (s, e) => this._create_item_btn.PerformClick();
+            this._edit_menu_item.Name = "_edit_menu_item";
+            this._edit_menu_item.Text = "Изменить";
+            this._edit_menu_item.Click += (s, e) => this._edit_item_btn.PerformClick();
+            this._remove_menu_item.Name = "_remove_menu_item";
+            this._remove_menu_item.Text = "Удалить";
+            this._remove_menu_item.Click += (s, e) => this._remove_item_btn.PerformClick();
+            this._merge_menu_item.Name = "_merge_menu_item";
+            this._merge_menu_item.Text = "Объединить";
+            this._merge_menu_item.Click += (s, e) => this._merge_items_btn.PerformClick();
+            //
             // _bindingSource
             //
             this._bindingSource.CurrentItemChanged += new System.EventHandler(this.OnListControlSelectedRowChanged);
@@ -145,5 +177,39 @@
         }
 
         #endregion
+
+        // The menu offers only what the buttons would accept at that moment.
+        private void OnListMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._create_menu_item.Enabled = this._create_item_btn.CanSelect;
+            this._edit_menu_item.Enabled = this._edit_item_btn.CanSelect;
+            this._remove_menu_item.Enabled = this._remove_item_btn.CanSelect;
+            this._merge_menu_item.Enabled = this._merge_items_btn.CanSelect;
+        }
+
+        // A right click outside the selection moves it to the entry clicked;
+        // inside the selection it stays, so that several entries can be merged.
+        private void OnListCellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+                return;
+            System.Windows.Forms.DataGridViewRow row = this.ListControl.Rows[e.RowIndex];
+            if (row.Selected)
+                return;
+
+            // A row header has no column of its own, the first visible one stands for it.
+            System.Windows.Forms.DataGridViewColumn column = e.ColumnIndex >= 0
+                ? this.ListControl.Columns[e.ColumnIndex]
+                : this.ListControl.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (column == null || !this.ListControl.EndEdit())
+                return;
+            this.ListControl.CurrentCell = this.ListControl[column.Index, e.RowIndex];
+            // The cell may have been current already, then nothing was selected.
+            if (!row.Selected)
+            {
+                this.ListControl.ClearSelection();
+                row.Selected = true;
+            }
+        }
     }
 }
